The CSV tests check single steps but leave gaps between them. No test takes a typed value, writes it into a record, reads that record and converts the field back, which is what an export followed by an import depends on. Direct conversion checks skip several types, including booleans and object ids. Type inference has few cases where samples disagree, and a document written to a cell is only checked for its opening brace. Extend the tests so that all of this is pinned, keeping every existing check. A type that stops surviving the trip should fail a test.

The test for writing and reading back works on plain strings. It takes an array of fields, passes it to `Csv.FormatRecord`, checks the start of the text and expects `Csv.Read` to return the same fields. That is good evidence for the quoting, but no type is involved. The formatting test does involve types, yet it hands `Csv.FormatValue` results directly to a conversion or an assertion without putting them in a record. Each half is tested, and the join between them is not.

The conversion test has a similar hole. It reads an Int64, a Decimal, a Date and a String, and it checks that `3000000000` is refused as Int32 with a message naming the type. It has no successful Int32 there, and nothing at all for Double, Boolean or ObjectId. A boolean that came back as a string, or an object id accepted at the wrong length, would pass this test. I want one positive check for each missing type, with both boolean spellings, and a few refusals beside the existing refusal of `2026` as a Date.

For the join I prefer a theory with one row per type to a single fact holding a mixed record, because a failing row then names its type. Each row is a `CsvFieldType` and a text, the same shape the inference theory uses. The text is converted first, the value is formatted and placed between two plain fields, and after reading I compare the converted middle field with the original value. I compare values rather than text on purpose: whether a boolean is written as `true` or `True` is not something this test should decide, only that it reads back as the same value. The neighbours are compared too, so a cell that splits or swallows its surroundings is caught.

Take the string row, `a, "b"`, a line feed, then `c`. The writer has to quote the cell and double the inner quotes, and the reader has to undo both and return one record. Today the formatting test contains no string value, so nothing shows that `Csv.FormatValue` leaves such text alone before the quoting happens. With the new row, an extra layer of quoting at that level gives a different middle field and fails. I also pin it directly: formatting the string ` 7 ` must give ` 7 `, spaces included, which matches what the conversion test already expects on the way in.

Inference needs more samples that disagree. The String rows now pair a number or a date with `x`, which fits no narrower type anyway. A pair such as `true, 12` is stricter, because each sample fits a narrower type alone and only together do they fall back to String. No present row covers that; the new one expects `CsvFieldType.String`. I add the same idea for an object id with a boolean and a date with a boolean, plus a large integer beside `0.1` for Double. A date with milliseconds joins them, since that is the form the formatter produces.

I do not assert inference inside the round trip. A Decimal such as `1.10` probably infers as Double, so the theory would need an exception, and the type is known there anyway. For documents I keep the check on the opening brace and add that the text parses back to an equal document through `BsonDocument.Parse`. That holds for any valid JSON spacing, so it does not fix the layout.

These cases state behaviour I expect the present CSV code to have already, so they should pass without touching it, though that still has to be confirmed by running them. If one fails, the code it covers needs a look before the expectation is changed. Nothing existing is loosened, and no new import is needed because the BSON types come from the namespace these tests already use.

@@ -26,6 +26,26 @@
     }
 
     [Theory]
+    [InlineData(CsvFieldType.Int32, "-3")]
+    [InlineData(CsvFieldType.Int64, "3000000000")]
+    [InlineData(CsvFieldType.Double, "0.1")]
+    [InlineData(CsvFieldType.Decimal, "1.10")]
+    [InlineData(CsvFieldType.Boolean, "true")]
+    [InlineData(CsvFieldType.Boolean, "false")]
+    [InlineData(CsvFieldType.ObjectId, "65a1b2c3d4e5f60718293a4b")]
+    [InlineData(CsvFieldType.Date, "2026-01-02T03:04:05.006Z")]
+    [InlineData(CsvFieldType.String, "a, \"b\"\nc")]
+    public void Keeps_a_typed_value_through_a_written_record(CsvFieldType type, string text)
+    {
+        var value = CsvTypes.Convert(text, type);
+        var record = Csv.FormatRecord(["before", Csv.FormatValue(value), "after"]);
+        var fields = Assert.Single(Csv.Read(new StringReader(record)));
+        Assert.Equal("before", fields[0]);
+        Assert.Equal(value, CsvTypes.Convert(fields[1], type));
+        Assert.Equal("after", fields[2]);
+    }
+
+    [Theory]
     [InlineData(CsvFieldType.Int32, "12, -3")]
     [InlineData(CsvFieldType.Int64, "12, 3000000000")]
     [InlineData(CsvFieldType.Double, "1.5, 2")]
@@ -34,6 +54,11 @@
     [InlineData(CsvFieldType.Date, "2026-01-02, 2026-01-02T03:04:05Z")]
     [InlineData(CsvFieldType.String, "1, x")]
     [InlineData(CsvFieldType.String, "2026-01-02, x")]
+    [InlineData(CsvFieldType.Double, "3000000000, 0.1")]
+    [InlineData(CsvFieldType.Date, "2026-01-02T03:04:05.006Z")]
+    [InlineData(CsvFieldType.String, "true, 12")]
+    [InlineData(CsvFieldType.String, "65a1b2c3d4e5f60718293a4b, true")]
+    [InlineData(CsvFieldType.String, "2026-01-02, true")]
     public void Infers_the_narrowest_type_of_the_non_empty_samples(CsvFieldType expected, string samples)
     {
         Assert.Equal(expected, CsvTypes.Infer(samples.Split(", ").Append("")));
@@ -45,7 +70,15 @@
         Assert.Equal(new BsonInt64(3000000000), CsvTypes.Convert("3000000000", CsvFieldType.Int64));
         Assert.Equal(new BsonDecimal128(Decimal128.Parse("1.10")), CsvTypes.Convert("1.10", CsvFieldType.Decimal));
         Assert.Equal(new BsonDateTime(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)), CsvTypes.Convert("2026-01-02T03:04:05.000Z", CsvFieldType.Date));
+        Assert.Equal(new BsonInt32(-3), CsvTypes.Convert("-3", CsvFieldType.Int32));
+        Assert.Equal(new BsonDouble(2), CsvTypes.Convert("2", CsvFieldType.Double));
+        Assert.Equal(BsonBoolean.True, CsvTypes.Convert("true", CsvFieldType.Boolean));
+        Assert.Equal(BsonBoolean.False, CsvTypes.Convert("False", CsvFieldType.Boolean));
+        Assert.Equal(new BsonObjectId(ObjectId.Parse("65a1b2c3d4e5f60718293a4b")), CsvTypes.Convert("65a1b2c3d4e5f60718293a4b", CsvFieldType.ObjectId));
         Assert.False(CsvTypes.TryConvert("2026", CsvFieldType.Date, out _));
+        Assert.False(CsvTypes.TryConvert("1.5", CsvFieldType.Int32, out _));
+        Assert.False(CsvTypes.TryConvert("maybe", CsvFieldType.Boolean, out _));
+        Assert.False(CsvTypes.TryConvert("65a1b2c3", CsvFieldType.ObjectId, out _));
         Assert.Equal(new BsonString(" 7 "), CsvTypes.Convert(" 7 ", CsvFieldType.String));
         var error = Assert.Throws<FormatException>(() => CsvTypes.Convert("3000000000", CsvFieldType.Int32));
         Assert.Contains("Int32", error.Message);
@@ -60,6 +93,9 @@
         Assert.Equal(0.1, CsvTypes.Convert(Csv.FormatValue(0.1), CsvFieldType.Double).AsDouble);
         Assert.Equal("", Csv.FormatValue(BsonNull.Value));
         Assert.Equal("", Csv.FormatValue(null));
+        Assert.Equal(" 7 ", Csv.FormatValue(new BsonString(" 7 ")));
         Assert.StartsWith("{", Csv.FormatValue(new BsonDocument("a", 1)));
+        var document = new BsonDocument { { "a", 1 }, { "b", "x, \"y\"" } };
+        Assert.Equal(document, BsonDocument.Parse(Csv.FormatValue(document)));
     }
 }
